Several switches and budgets in the uScript node tests are exercised on one side only. The include-children flag is tested only when set, the particle clear flag only when set, and a budget of 1 only before it is spent. Custom events are sent to only one live target, layer lookup is tested only at layer 9, and the time-managed sound only at half speed. A regression on the untested side of any of these would pass unnoticed. Each of these rules needs its other side pinned, without loosening any existing check.

The test class drives the generic uScript nodes by hand and checks outputs and object state. The existing cases establish rules mostly from one direction. BehaviorEventReachesChildrenAndATargetWithoutBehaviourGetsAPassingReceiver calls SendMessageTriggerEnterEvent with the children flag true and shows that the event reaches the child's uScript_BehaviorCustom. No case sends with the flag false, so nothing shows that the flag matters. A node that always walked into children would pass every current test.

The same one-sidedness shows up elsewhere. In BehaviorCustomIgnoresEventsUntilItsTimesToTriggerIsSet, the gate node gets TimesToTrigger = 1. It first receives a custom OPEN_DOOR event that no case names, then an ON event, and the test asserts that gateHeard is exactly ["ON from Script"]. That proves the unnamed event left the budget whole. It never proves that the ON event then used up the budget. With the test as it stands, a BehaviorCustom that ignored its limit entirely would still record one entry there. The trigger node has its own spent-budget case in TriggerNodeStopsOnceItsCountIsUsedUp, but the behaviour node does not.

ParticlesAllStartsAndStopsEveryEmitterUnderTheTargets stops with the clear flag true and asserts that both emitters halt and that GetParticles returns 0. Its comment says the flag "also clears the live particles at once", which implies that without the flag the particles should outlive the stop. No test says so. A node that always cleared, or one that ignored the flag, would satisfy the file today.

GetLayerGivesTheLayerIndex checks only layer 9, where the comment notes that the mask value equals the index rather than a shifted bit. Layer 0 is the other edge and the most common layer in practice. There the index reading gives 0, while a shift reading would give 1 << 0 = 1. A mapping that special-cased zero, or added one somewhere, would slip through a single sample at 9.

The custom-event test sends to an array of { null, lift }, which covers skipping nulls but not delivery to several live listeners. It leaves open whether the node stops after the first hit or reaches every target. For the time-managed sound, the only play-to-finish case runs at world speed 0.5. So the pitch passed to the source is never checked at speed 1, and the finish timing is never checked against the clip's natural length.

My plan is to add cases next to the ones they complement, reusing only calls the file already makes in the same shape. The first new case sits right after the children test. It builds the same group and child, with a uScript_BehaviorCustom on the child, TimesToTrigger = 0, and Listen attached. It then sends SendMessageTriggerEnterEvent to the group with the flag false. I expect heard to stay empty. I also expect the group to still get the passing UScriptMessageBehavior, which should be gone after Time.Step(0.1f). The reason is that the group itself still has no behaviour node. That part probably holds, because the receiver is tied to the target lacking a behaviour and not to the children walk, but it is worth confirming when the case first runs.

For the gate budget I am extending the existing test rather than writing a new one. The setup is already there, and the point is to finish the sentence that test starts. After the current assertion, I send a second ON to the gate and assert that gateHeard is still exactly ["ON from Script"]. Today that list has one entry after the first ON. With the new lines it must still have one entry after two ONs. A limit that is never enforced would produce two entries and fail. I add a short comment so the reader sees why the same assertion appears twice.

For custom events I add a case with two lifts, each carrying a uScript_CustomEvent. Each listener tags what it hears with its side, "left" or "right", and the target array is { left, null, right }. The expected result is ["left OPEN_DOOR", "right OPEN_DOOR"]. That pins three things at once: every live target is reached, the null in the middle does not cut the walk short, and delivery follows array order. Order is the natural reading of a loop over the targets, and the existing behaviour-event test already relies on send order within one listener. I keep the handler shape exactly as the current test writes it, constructing uScript_CustomEvent.uScriptEventHandler explicitly and casting EventName to string.

For the layer I append to GetLayerGivesTheLayerIndex. A new GameObject named "Ground" is left at layer 0, In is called again with the same out variables, and both index and mask.value must be 0. Taking layer 9 and layer 0 together fixes the mapping at both ends of what the current comment describes. For input 9 the node gives 9 and 9. For input 0 it must give 0 and 0, where a shift would give 0 and 1.

The particle case mirrors the existing one: Fire with a ParticleSystem, and a Sparks child with a ParticleEmitter. It starts emitting, runs TestWorld.Frames(5), then calls StopEmitting with false. Emission must stop on both, so emitter.emit is false and smoke.isPlaying is false. GetParticles into a buffer of 10 must still report more than 0. Today the only stop case expects 0 after stopping. The new case expects a positive count after stopping without the flag, so the flag now decides the outcome in the tests. The exact count after five frames depends on the particle system, so I assert only that it is positive, as the existing start check does.

For the sound I add a full-speed counterpart next to TimeManagedSoundPlaysAtTheWorldSpeedAndFinishesWhenItEnds. TimeManager's speed is static, and the other sound tests set it back to 1 when they finish. Still, I set it to 1 at the start explicitly, so this case does not depend on another test having cleaned up. The clip is the same 1000 samples at 1000 Hz, which is 1 s long. Played at volume 1 in World mode, the source should show pitch 1 and volume 1. After five steps of 0.1, so 0.5 s, the finish count must be 0. After ten more steps, at 1.5 s, it must be 1 and the AudioSource must be gone. The half-speed test had the same clip unfinished at 1.5 s and finished by 2.5 s. Together the two cases show that length scales with world speed instead of being fixed. I pick checkpoints well away from the 1 s boundary so floating-point accumulation of 0.1 steps cannot flip the result.

I considered a different way to cover the children flag: parameterising the existing test over the flag. But the two sides expect different things, heard containing the event in one and being empty in the other. A theory with branching expectations would be harder to read than two short facts, and the file uses only [Fact] throughout. I also considered adding a spent-budget case to the trigger tests. That one is already covered, so I leave it alone.

None of these additions changes an existing assertion. The only existing test bodies I touch, the gate budget and the layer lookup, gain assertions after the current ones and keep every check they already make. The Listen helper stays as it is, because the new behaviour-event case sends only TRIGGER_ENTER, which it already records. The only comments I touch are new ones. No current comment becomes false, since each new case states its own expectation next to it.

What the suite should pin once this is in place is that each flag or budget produces different observable results on its two sides. That means children reached versus not, particles cleared versus kept, and a budget of 1 honoured versus used up. It also pins that the layer mapping holds at 0 and 9, that custom events fan out across all live targets in order, and that time-managed sounds take the clip's natural length at full speed.

@@ -94,6 +94,30 @@
     }
 
     [Fact]
+    public void BehaviorEventWithoutChildrenStopsAtTheTarget()
+    {
+        TestWorld.Reset();
+        GameObject owner = new GameObject("Script");
+        GameObject group = new GameObject("Group");
+        GameObject child = new GameObject("Light");
+        child.transform.parent = group.transform;
+        uScript_BehaviorCustom events = child.AddComponent<uScript_BehaviorCustom>();
+        events.TimesToTrigger = 0;
+        List<string> heard = Listen(events);
+
+        uScriptAct_SendBehaviorEventToTarget send = new uScriptAct_SendBehaviorEventToTarget();
+        send.SetParent(owner);
+        // With children left out, the child's behaviour node hears nothing. The group still has
+        // no node of its own, so it gets the passing receiver all the same.
+        send.SendMessageTriggerEnterEvent(new GameObject[] { group }, false);
+
+        Assert.Empty(heard);
+        Assert.NotNull(group.GetComponent<UScriptMessageBehavior>());
+        Time.Step(0.1f);
+        Assert.Null(group.GetComponent<UScriptMessageBehavior>());
+    }
+
+    [Fact]
     public void BehaviorCustomIgnoresEventsUntilItsTimesToTriggerIsSet()
     {
         TestWorld.Reset();
@@ -121,6 +145,10 @@
         new uScriptAct_SendCustomEventToTarget().SendCustomEvent("OPEN_DOOR", new GameObject[] { gate }, owner, false);
         send.SendMessageOnEvent(new GameObject[] { gate }, false);
         Assert.Equal(new[] { "ON from Script" }, gateHeard);
+
+        // That ON spent the budget of 1, so a second ON is ignored.
+        send.SendMessageOnEvent(new GameObject[] { gate }, false);
+        Assert.Equal(new[] { "ON from Script" }, gateHeard);
     }
 
     [Fact]
@@ -143,6 +171,30 @@
         send.SendCustomEvent("CLOSE_DOOR", new GameObject[] { lift }, rider, false);
 
         Assert.Equal(new[] { "OPEN_DOOR from Button", "CLOSE_DOOR from Player" }, heard);
+    }
+
+    [Fact]
+    public void NamedCustomEventReachesEveryListedTargetInTurn()
+    {
+        TestWorld.Reset();
+        GameObject owner = new GameObject("Button");
+        GameObject left = new GameObject("LeftLift");
+        GameObject right = new GameObject("RightLift");
+        List<string> heard = new List<string>();
+        uScript_CustomEvent leftListener = left.AddComponent<uScript_CustomEvent>();
+        leftListener.OnCustomEvent += new uScript_CustomEvent.uScriptEventHandler(
+            (o, e) => heard.Add("left " + (string)e.EventName));
+        uScript_CustomEvent rightListener = right.AddComponent<uScript_CustomEvent>();
+        rightListener.OnCustomEvent += new uScript_CustomEvent.uScriptEventHandler(
+            (o, e) => heard.Add("right " + (string)e.EventName));
+
+        uScriptAct_SendCustomEventToTarget send = new uScriptAct_SendCustomEventToTarget();
+        send.SetParent(owner);
+        // Every live target hears the event once, in the order given; the null between them does
+        // not end the walk.
+        send.SendCustomEvent("OPEN_DOOR", new GameObject[] { left, null, right }, null, false);
+
+        Assert.Equal(new[] { "left OPEN_DOOR", "right OPEN_DOOR" }, heard);
     }
 
     [Fact]
@@ -198,6 +250,12 @@
         new uScriptAct_GetGameObjectLayer().In(go, out mask, out index);
         Assert.Equal(9, index);
         Assert.Equal(9, mask.value);
+
+        // Layer 0 gives 0 for both, not the bit 1 a shift would give.
+        GameObject ground = new GameObject("Ground");
+        new uScriptAct_GetGameObjectLayer().In(ground, out mask, out index);
+        Assert.Equal(0, index);
+        Assert.Equal(0, mask.value);
     }
 
     [Fact]
@@ -358,6 +416,28 @@
     }
 
     [Fact]
+    public void ParticlesStoppedWithoutClearingKeepTheirLiveParticles()
+    {
+        TestWorld.Reset();
+        GameObject fire = new GameObject("Fire");
+        GameObject sparks = new GameObject("Sparks");
+        sparks.transform.parent = fire.transform;
+        ParticleEmitter emitter = sparks.AddComponent<ParticleEmitter>();
+        ParticleSystem smoke = fire.AddComponent<ParticleSystem>();
+        uScriptAct_ParticlesAll particles = new uScriptAct_ParticlesAll();
+
+        particles.StartEmitting(new GameObject[] { fire }, false);
+        TestWorld.Frames(5);
+
+        // Stopping with the flag clear halts both emitters but leaves the particles already
+        // produced alive.
+        particles.StopEmitting(new GameObject[] { fire }, false);
+        Assert.False(emitter.emit);
+        Assert.False(smoke.isPlaying);
+        Assert.True(smoke.GetParticles(new ParticleSystem.Particle[10]) > 0);
+    }
+
+    [Fact]
     public void TimeManagedSoundPlaysAtTheWorldSpeedAndFinishesWhenItEnds()
     {
         TestWorld.Reset();
@@ -384,6 +464,33 @@
         Assert.Equal(1, finished);
         Assert.Null(speaker.GetComponent<AudioSource>());
         TimeManager.SetTimeSpeed(1f, 1f, 0f);
+    }
+
+    [Fact]
+    public void TimeManagedSoundAtFullWorldSpeedKeepsItsPitchAndLength()
+    {
+        TestWorld.Reset();
+        // Time speed is static, so it is set to 1 here rather than trusted from other tests.
+        TimeManager.SetTimeSpeed(1f, 1f, 0f);
+        GameObject speaker = new GameObject("Speaker");
+        AudioClip clip = AudioClip.Create("Alarm", 1000, 1, 1000, false, false);
+        uScriptAct_PlaySoundTimeManaged sound = new uScriptAct_PlaySoundTimeManaged();
+        int finished = 0;
+        sound.Finished += (o, e) => finished++;
+
+        // At a world speed of 1 the source keeps pitch 1, so the 1 s clip is unfinished at 0.5 s
+        // and finished with its source removed by 1.5 s.
+        sound.Play(clip, new[] { speaker }, 1f, false, uScriptAct_PlaySoundTimeManaged.TimeMode.World);
+        AudioSource source = speaker.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        Assert.Equal(1f, source.pitch);
+        Assert.Equal(1f, source.volume);
+
+        for (int i = 0; i < 5; i++) { Time.Step(0.1f); sound.Update(); }
+        Assert.Equal(0, finished);
+        for (int i = 0; i < 10; i++) { Time.Step(0.1f); sound.Update(); }
+        Assert.Equal(1, finished);
+        Assert.Null(speaker.GetComponent<AudioSource>());
     }
 
     [Fact]
